Property values that arrive as text do not convert like the same values given as numbers. The text "1" for Out_Of_Service throws FormatException, although the number 1 gives true. Whole-number text such as "12.0" is rejected for integer properties. A Scale of "21.5" depends on the regional settings of the machine, and with German settings it becomes 215 without any error.

Text with a dot as decimal separator should convert the same way on every machine, and numeric text should work for Out_Of_Service. Text that only the local settings understand, such as "0,5", should still convert, and invalid text should fail as it does today.

ConvertPropertyValue receives its value as a plain object and hands it to System.Convert for the integer, boolean and float properties. With a boxed number that works well. With a string, System.Convert switches to the parsing rules of the target type, and those rules are stricter than the numeric conversions and partly depend on the current culture. BacnetHelper passes the result of GetValue(item, 2) into this class, and such a value is probably text at least some of the time, so the string path matters.

The float branch is the worst of the three, because it can be wrong without failing. Convert.ToSingle on a string uses the current culture and allows group separators. With German settings the dot is the group separator, so "21.5" for Scale becomes 215. With French settings the same text throws FormatException, and with US settings it gives 21.5. A wrong scale factor that raises no error is hard to notice later.

The boolean branch has a different gap. Convert.ToBoolean accepts the number 1, but from a string it accepts only "True" and "False", ignoring case and surrounding white space. So "1" for Out_Of_Service throws FormatException, although 0 and 1 are an obvious way to write a flag. The integer branches reject "12.0" for the same kind of reason: integer parsing does not allow a decimal point by default, while a boxed 12.0 converts to 12 without complaint.

The simplest idea is to pass CultureInfo.InvariantCulture to the existing Convert calls. I don't want that for floats. Convert.ToSingle would still allow group separators, and the comma is the invariant group separator, so "0,5" on a German machine would change from 0.5 to 5. That only moves the silent error from one notation to the other, and it breaks input that converts correctly today.

Instead I try a strict invariant parse first and fall back to the present System.Convert call when it does not succeed. For floats I use NumberStyles.Float, which does not allow group separators. "21.5" therefore gives 21.5 under every culture, while "0,5" fails the first attempt and still gives 0.5 with German settings through the fallback. "1,000" with US settings also still gives 1000. Values that are not strings become null under "as string", TryParse returns false for null, and they take the same Convert call as before.

For integers the first attempt uses NumberStyles.Integer plus AllowDecimalPoint, which accepts a fraction only if all its digits are zero. "12.0" gives 12 where it throws FormatException today. "12.5" does not pass, reaches Convert.ToUInt32 and throws FormatException as before, and "-1" still ends in OverflowException for an unsigned property. That is the main reason for TryParse with a fallback rather than a direct Parse: the exceptions for bad input stay those of System.Convert. The comment in the unsigned branch has to mention the whole-number case, since it currently speaks of fractional-looking input as always failing.

For Out_Of_Service I parse numeric text as an int and compare it with zero. That matches what Convert.ToBoolean does with a boxed integer, so "0" gives false and "1" or "2" gives true. "True" and "False" are not numbers and go on to Convert.ToBoolean unchanged, and a word such as "on" keeps throwing FormatException. I avoid a float parse here because it would turn "NaN" into true.

One result changes on purpose and cannot be avoided. With German settings "1.000" for a float property gives 1000 today and will give 1, and for an integer property it will give 1 instead of throwing. The text is ambiguous, and reading the dot as a decimal separator everywhere is the point of the change. A smaller effect is that the invariant "Infinity" text now parses as a float under cultures that spell infinity differently. The signature and the .NET type returned for each property stay the same, so the callers that return ConvertPropertyValue(property, value) directly need no adjustment.

A test should set the current culture explicitly, because on a US machine the float error never appears. Under de-DE it should pin "21.5" to 21.5 and "0,5" to 0.5 for Scale. It should also check "12.0" for Time_Delay and Value_Before_Change, and "0", "1" and "True" for Out_Of_Service. Finally, "12.5" and "-1" for Time_Delay should still throw FormatException and OverflowException respectively.

@@ -1,8 +1,10 @@
 /*
  * Converts a loosely typed value into the .NET type chosen by its BACnet property name: a string,
- * unsigned or signed integer, boolean, bit string or float.
+ * unsigned or signed integer, boolean, bit string or float. Numeric text is read with '.' as the
+ * decimal separator first, and by the rules of the current culture only if that fails.
  */
 using System;
+using System.Globalization;
 using System.IO.BACnet;
 
 
@@ -10,6 +12,53 @@
 {
     public partial class BacnetConverterHelper
     {
+
+        // Accepts whole numbers written with a decimal point, such as "12.0", but not "12.5"
+        private const NumberStyles WholeNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        // The helpers below try culture-independent text first. Everything else, including values
+        // that are not text, is left to System.Convert with its own results and exceptions.
+        private static uint ToUnsignedPropertyValue(object value)
+        {
+            uint number;
+            if (uint.TryParse(value as string, WholeNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return System.Convert.ToUInt32(value);
+        }
+
+        private static int ToSignedPropertyValue(object value)
+        {
+            int number;
+            if (int.TryParse(value as string, WholeNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return System.Convert.ToInt32(value);
+        }
+
+        // Numeric text counts like the number itself: zero is false, anything else is true
+        private static bool ToBooleanPropertyValue(object value)
+        {
+            int number;
+            if (int.TryParse(value as string, WholeNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return System.Convert.ToBoolean(value);
+        }
+
+        // NumberStyles.Float excludes group separators, so "0,5" is not misread as 5 here
+        private static float ToSinglePropertyValue(object value)
+        {
+            float number;
+            if (float.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return System.Convert.ToSingle(value);
+        }
 
         // Converts a value to the type expected by the named BACnet property; unknown properties are read as float
         private static object ConvertPropertyValue(object propertyName, object value)
@@ -48,15 +97,15 @@
                 case "Notification_Class":
                 case "Time_Delay":
                 case "Notify_Type":
-                    // A negative or fractional-looking input such as "-1" throws OverflowException
-                    // or FormatException instead of wrapping.
-                    return System.Convert.ToUInt32(value);
+                    // Text such as "-1" or "12.5" throws OverflowException or FormatException
+                    // instead of wrapping or rounding; "12.0" is read as 12.
+                    return ToUnsignedPropertyValue(value);
 
                 case "Value_Before_Change":
-                    return System.Convert.ToInt32(value);
+                    return ToSignedPropertyValue(value);
 
                 case "Out_Of_Service":
-                    return System.Convert.ToBoolean(value);
+                    return ToBooleanPropertyValue(value);
 
                 case "Status_Flags":
                 case "Limit_Enable":
@@ -68,7 +117,7 @@
 
                 case "Scale":
                 default:
-                    return System.Convert.ToSingle(value);
+                    return ToSinglePropertyValue(value);
             }
         }
     }
